GetProdPlanType can throw "No Nesting Information found for the mef id" for a MEF that does have a nesting thread. This happens when the MEF also has a station row whose nestbar or thread is missing. Which row the scalar read picks decides whether the export gets a plan type or fails. The result should come from a thread that actually exists. A MEF with no thread at all must still raise the same exception.

The query in GetProdPlanType starts from MEF and LEFT joins NESTING_STATION_MEF, then NESTBAR, then NESTING_THREAD. It maps the thread type to an integer in an outer CASE and reads the result with ExecDbCommandScalar. The LEFT joins keep one row per station row of the MEF, not one row per MEF. A station row with no nestbar, or a nestbar with no thread, gives a THREAD_TYPE of NULL. The CASE has no branch for NULL, so that row yields NULL. A scalar read takes the first row, and nothing orders the rows. So for a MEF whose stations mix linked and unlinked rows, the method may return the right ProdPlanType or may throw the ArgumentException. The outcome depends on row order, not on the data.

Take MEF 10 with two station rows, one linked to a thread of type 'BAR' and one whose NESTBAR_ID matches no nestbar. Today the derived table gives (10, NULL) and (10, 'BAR'), and the outer query gives NULL and 1. If the NULL row comes first, the send-to-production export, which calls GetProdPlanType, stops with an exception. With an outer filter that keeps only rows whose THREAD_TYPE is not null, the only row left is (10, 'BAR'), and the method returns 1 every time. A MEF with no station at all gives one row with NULL today, which reaches the exception. After the filter it gives no row and a null scalar, which reaches the same exception. The comment already says a missing MEF takes that path too.

I filter on the derived column MEF_THREAD.THREAD_TYPE rather than on NESTING_THREAD.THREAD_TYPE inside the subquery. The derived column already applies the THREAD_NCD_TYPE = 32 override, so a thread with NCD type 32 and a NULL stored type still counts as 'WEB_ROUT' and is kept. I also considered wrapping the CASE in MAX(). That would collapse the rows, but it would also quietly prefer the highest code when a MEF has threads of different types, which is a new rule nobody asked for. Defaulting NULL to 0 with ISNULL would hide a genuinely missing thread and break the exception contract that the export relies on. The filter only removes rows that carry no information.

After the filter, every row that reaches the CASE has a non-null type. The IS NOT NULL branch now acts as the catch-all that maps any other type to 0, and it can stay as it is. The comments about the CASE yielding NULL and about the LEFT joins returning NULL rather than no row become false, so both need rewording. If a MEF had linked threads of different types, the scalar would still take an arbitrary one. This is probably not a real case, since a MEF's stations likely share one thread, and it is outside this fix.

A test should cover four cases. A MEF with one linked and one unlinked station row should return the linked thread's type regardless of insertion order. A MEF with no station row should still throw ArgumentException. A nonexistent mefId should throw the same exception. A thread with THREAD_NCD_TYPE 32 should still return 2.

@@ -169,8 +169,8 @@
       sqlRequest += "    WHEN MEF_THREAD.THREAD_TYPE = 'BAR' THEN " + 1 + Environment.NewLine;
       sqlRequest += "    WHEN MEF_THREAD.THREAD_TYPE = 'WEB_ROUT' THEN " + 2 + Environment.NewLine;
       sqlRequest += "    WHEN MEF_THREAD.THREAD_TYPE IS NOT NULL THEN " + 0 + Environment.NewLine;
-      // A null thread type matches no branch, so the CASE yields NULL. That NULL ends in the
-      // ArgumentException below. Any other non-null type maps to 0.
+      // Rows with a null thread type are filtered out by the outer WHERE below, so every row that
+      // reaches this CASE matches a branch. Any other non-null type maps to 0.
       sqlRequest += "  END" + Environment.NewLine;
       sqlRequest += "FROM" + Environment.NewLine;
       sqlRequest += "  (" + Environment.NewLine;
@@ -182,15 +182,19 @@
       sqlRequest += "      THREAD_TYPE = CASE WHEN NESTING_THREAD.THREAD_NCD_TYPE = 32 THEN 'WEB_ROUT' ELSE NESTING_THREAD.THREAD_TYPE END" + Environment.NewLine;
       sqlRequest += "    FROM" + Environment.NewLine;
       sqlRequest += "      MEF" + Environment.NewLine;
-      // The LEFT joins keep the MEF row when it has no nesting station, nestbar or thread, so the
-      // query returns NULL rather than no row. A missing MEF returns no row, which also gives a
-      // null scalar, so both cases reach the same exception.
+      // The LEFT joins keep every station row of the MEF, including rows whose nestbar or thread
+      // is missing. Those rows carry a NULL thread type and are dropped by the outer WHERE, so a
+      // MEF with several station rows does not depend on which row the scalar read takes first.
+      // A MEF with no thread at all, or a missing MEF, returns no row and a null scalar, so both
+      // cases still reach the same exception.
       sqlRequest += "      LEFT OUTER JOIN NESTING_STATION_MEF ON (MEF.MEF_ID = NESTING_STATION_MEF.MEF_ID)" + Environment.NewLine;
       sqlRequest += "      LEFT OUTER JOIN NESTBAR ON (NESTBAR.NESTBAR_ID = NESTING_STATION_MEF.NESTBAR_ID)" + Environment.NewLine;
       sqlRequest += "      LEFT OUTER JOIN NESTING_THREAD ON (NESTING_THREAD.THREAD_ID = NESTBAR.THREAD_ID)" + Environment.NewLine;
       sqlRequest += "    WHERE" + Environment.NewLine;
       sqlRequest += "      (MEF.MEF_ID=@MEF_ID)" + Environment.NewLine;
       sqlRequest += "  ) AS MEF_THREAD" + Environment.NewLine;
+      sqlRequest += "WHERE" + Environment.NewLine;
+      sqlRequest += "  (MEF_THREAD.THREAD_TYPE IS NOT NULL)" + Environment.NewLine;
 
       dbCmd = ConnexionManager.Default.GetCommand(sqlRequest);
 
